Several unit conversions in Constants do not agree with each other. Miles to kilometres and mph to km/h use slightly different ratios. Metres to yards and kilometres to miles do not undo their counterparts, and InvG is not quite the inverse of G. Going from m/s to mph directly also gives a different figure than going through km/h. A value converted there and back therefore drifts by more than float rounding explains. Factors describing the same ratio should match, and paired factors should cancel to float precision. Names and types must stay as they are; small corrections in the last digits of results are expected.

The conversion factors come in two styles. Some are written as a ratio of exact figures, such as MphToKmph, which is 1609.344f / 1000f, and KmphToMph, which is the same ratio turned over. Others are decimals cut off after five or six significant digits: MpsToMph is 2.23694f, MeterToYard is 1.09361f, MileToKm is 1.60934f, KmToMile is 0.621371f and InvG is 0.10197f. A float carries roughly seven significant digits, so the shortened literals lose accuracy that the type could have held.

The clearest symptom is that one physical ratio has two values. Kilometres per mile and km/h per mph are the same number, yet MileToKm says 1.60934 while MphToKmph works out to 1.609344. With 100 as input, the first gives 160.934 and the second 160.9344. Taking 100 miles to kilometres and back with KmToMile gives about 99.9997 today. With both factors derived from 1609.344 metres, the outward result is 160.9344 and the return lands on 100 apart from ordinary float rounding.

InvG is the worst of them in relative terms. G is 9.80665, so an acceleration of exactly one g multiplied by 0.10197 gives about 0.999984, an error of 1.6 parts in a hundred thousand. The true inverse is about 0.1019716, which brings the same input to 1 within float precision. The error is small for a gauge, but a field named as an inverse should behave like one, and any comparison against 1 g inherits the bias.

MpsToMph has the same weakness across a chain of conversions. At 100 m/s the direct factor yields 223.694 mph, while MpsToKmph followed by KmphToMph yields about 223.6936. Using 3600 seconds over the metres in a mile makes the direct route agree with the two-step one up to rounding. MeterToYard is similar: 1.09361 times 0.9144 is about 0.999997, and 100 metres becomes 109.361 yards instead of about 109.3613.

I could simply type more digits into each literal. That would repair today's numbers, but it would leave the same quantity spelled out independently in several places, which is how the disagreement arose. I prefer to state the metres in a mile, a yard and a foot once each, as private float constants, and derive both directions from them. CmToInch already follows this idea by dividing 1f by 2.54f, the same figure InchToCm holds, so I leave that pair alone.

Initialization order matters here. Static readonly fields with initializers are filled in textual order, so a field that reads a later one sees zero. Writing MpsToMph as MpsToKmph times KmphToMph would look tidy but silently produce 0, because KmphToMph is declared further down. Compile-time constants have no such ordering problem, which is why the shared lengths should be const. InvG can safely divide by G because G is declared just above it.

The public fields should remain static readonly floats with their present names. Making them const would bake their values into any separately compiled assembly, and that is a different decision with no bearing on accuracy. The callers I know of use Epsilon, Pi, _2Pi and Pi_2, none of which this touches. Other code probably uses the speed and length factors, and it keeps compiling unchanged while getting slightly more accurate results. Anything that compares a converted value exactly against an old decimal still has to be checked.

Not every factor moves by a meaningful amount. YardToMeter, FeetToMeter and MileToMeter already hold the exact definitions and keep those values, and so do MphToKmph and KmphToMph, which only take their mile from the shared figure. MeterToFeet is rounded in decimal, but 3.28084 times 0.3048 is already 1 to within about three parts in a hundred million, below what a float near 1 can resolve. I still derive it from the foot, so that the length pairs all follow one rule and nobody has to work out which literal happens to be good enough.

Perfect equality after a round trip is not something I can promise. A reciprocal such as 1f / 0.9144f is itself rounded, and each multiplication rounds again, so a product may still miss 1 by a unit or so in the last place. The comments should therefore say that the factors are inverses, without suggesting that floating-point results are exact.

A test should multiply each pair and expect 1 within a tolerance of about 1e-6: G with InvG, MeterToYard with YardToMeter, MeterToFeet with FeetToMeter, and MileToKm with KmToMile. Of these, only the feet pair meets that bound today. It should also check that MileToKm equals MphToKmph, that KmToMile equals KmphToMph, and that MpsToMph matches MpsToKmph times KmphToMph within the same tolerance. That last check would also catch a zero caused by a bad initialization order.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class Constants
     {
+        /// <summary>
+        /// Length of a mile in meters, exact by definition. Every mile based factor derives from it.
+        /// </summary>
+        private const float MetersPerMile = 1609.344f;
+        /// <summary>
+        /// Length of a yard in meters, exact by definition.
+        /// </summary>
+        private const float MetersPerYard = 0.9144f;
+        /// <summary>
+        /// Length of a foot in meters, exact by definition.
+        /// </summary>
+        private const float MetersPerFoot = 0.3048f;
+
         /// <summary>
         /// DO NOT USE THIS
         /// </summary>
@@ -36,9 +49,10 @@
         /// </summary>
         public static readonly float MpsToKmph = 3600f / 1000f;
         /// <summary>
-        /// To convert in mph
+        /// To convert in mph : m/s -> *3600/(meters per mile),
+        /// the same ratio as MpsToKmph followed by KmphToMph.
         /// </summary>
-        public static readonly float MpsToMph = 2.23694f;
+        public static readonly float MpsToMph = 3600f / MetersPerMile;
         /// <summary>
         /// To convert in m/s
         /// </summary>
@@ -46,11 +60,11 @@
         /// <summary>
         /// To convert in kmh
         /// </summary>
-        public static readonly float MphToKmph = 1609.344f / 1000f;
+        public static readonly float MphToKmph = MetersPerMile / 1000f;
         /// <summary>
         /// To convert in mph
         /// </summary>
-        public static readonly float KmphToMph = 1000f / 1609.344f;
+        public static readonly float KmphToMph = 1000f / MetersPerMile;
         /// <summary>
         /// To convert in horsepower
         /// </summary>
@@ -74,18 +88,30 @@
         /// </summary>
         public static readonly float G = 9.80665f;
         /// <summary>
-        /// In s².m-¹
+        /// In s².m-¹, the inverse of G. Must stay declared after G.
         /// </summary>
-        public static readonly float InvG = 0.10197f;
+        public static readonly float InvG = 1f / G;
         public static readonly float InchToCm = 2.54f;
         public static readonly float CmToInch = 1f / 2.54f;
-        public static readonly float MeterToYard = 1.09361f;
-        public static readonly float YardToMeter = 0.9144f;
-        public static readonly float MeterToFeet = 3.28084f;
-        public static readonly float FeetToMeter = 0.3048f;
-        public static readonly float MileToMeter = 1609.344f;
-        public static readonly float MileToKm = 1.60934f;
-        public static readonly float KmToMile = 0.621371f;
+        /// <summary>
+        /// Inverse of YardToMeter, about 1.0936.
+        /// </summary>
+        public static readonly float MeterToYard = 1f / MetersPerYard;
+        public static readonly float YardToMeter = MetersPerYard;
+        /// <summary>
+        /// Inverse of FeetToMeter, about 3.2808.
+        /// </summary>
+        public static readonly float MeterToFeet = 1f / MetersPerFoot;
+        public static readonly float FeetToMeter = MetersPerFoot;
+        public static readonly float MileToMeter = MetersPerMile;
+        /// <summary>
+        /// Same ratio as MphToKmph, about 1.6093.
+        /// </summary>
+        public static readonly float MileToKm = MetersPerMile / 1000f;
+        /// <summary>
+        /// Inverse of MileToKm and same ratio as KmphToMph, about 0.6214.
+        /// </summary>
+        public static readonly float KmToMile = 1000f / MetersPerMile;
         /// <summary>
         /// A quarter mile, 402.336 m.
         /// </summary>
